The custom cursors do not click where their arrow points. Each one is built straight from the bitmap's icon handle, and Windows always puts an icon's hot spot at its centre. For these 64×64 images that is (32,32), while the arrow tip is drawn at (30,30). Every click in the year view therefore lands two pixels right of and below the tip, which is easy to notice on small day cells. The click point should be exactly the arrow tip for every tool and selection mode, with the cursor images unchanged.

Paint draws the coloured squares and the arrow into a transparent 64×64 Bitmap, calls image.GetHicon(), and wraps that handle in new Cursor(iconHandle). GetHicon produces an icon, not a cursor. For an icon, Windows ignores any hot spot fields and uses the centre of the image. So every cursor in the table, from None.None to the last article in Dow mode, has its hot spot at (32,32).

PathArrow puts the arrow tip at (cx, cy). PaintArrow calls it with arrowCx and arrowCy, which are both 30. The pixel the user aims with is (30,30), but the pixel Windows reports is (32,32). This offset is built into how the cursor is made, and no setting or caller can correct it. The Year widget reads Generic or Get(MainTool, MainSelectionMode) and assigns the result as it is, so the two-pixel error reaches every click in the year view.

The code suggests an obvious shortcut: move the drawing so the tip sits at (32,32). The arrow alone could move, but then it would no longer sit against the squares the way it does now, so the squares would have to move as well. That fails at the bottom edge. The lowest Dow square starts at y 54 and is 7 high, and its 3-pixel shadow already reaches y 64, the edge of the bitmap. Moving it down by 2 would clip the shadow. The layout is already tight, so I will keep the drawing as it is and make the cursor itself carry the right hot spot.

Win32 provides a standard way to do this. GetIconInfo on the icon handle returns its mask and colour bitmaps. Setting the icon flag to false and filling in the hot spot coordinates turns that description into a cursor, and CreateIconIndirect builds a real cursor handle from it. This needs user32's GetIconInfo, CreateIconIndirect and DestroyIcon, gdi32's DeleteObject, and a sequential ICONINFO struct. The struct holds a BOOL, two DWORD coordinates and two HBITMAP handles. These are platform calls declared through System.Runtime.InteropServices, so that using directive has to be added. The struct and the externs stay private to the class, next to its fields, so nothing outside sees them.

I will put the conversion in its own private method that takes the bitmap and the hot spot, and Paint will call it where it used to call GetHicon and new Cursor. The rest of Paint stays as it is: the graphics object and the image are disposed after the cursor is built, and the name from GetInternalName goes into the dictionary with Add. The keys, the number of entries Make creates, and the rule that a second Make throws on the first repeated name are all unchanged.

The hot spot comes from two new constants tied to the existing ones, hotSpotX = arrowCx and hotSpotY = arrowCy. If someone later moves the arrow, the click point moves with it. The shadow arrow at arrowShadowCx and arrowShadowCy (33,31) has nothing to do with the hot spot, and using the visible arrow's constants rather than the literal 30 keeps that clear. I will also clamp the hot spot inside the bitmap, from 0 to Width−1 and 0 to Height−1, before handing it to Windows. The constants are fine today, but a coordinate outside the image would give a cursor that cannot click on its own picture.

Handle lifetimes need care. GetIconInfo gives the caller its own copies of the mask and colour bitmaps, and those must be released with DeleteObject once CreateIconIndirect has made its copies. The temporary icon from GetHicon is no longer needed after a successful conversion, so I will destroy it with DestroyIcon. The resulting cursor handle is wrapped in a Cursor the same way the icon handle is today. A Cursor made from a raw handle probably does not free that handle, so its lifetime stays what it is now: the cursors live as long as the CursorYear instance, which MainWindow keeps. Before, one icon handle per cursor stayed alive. Now one cursor handle per cursor stays alive, and the temporary icons are released, so no extra handles are held.

I also have to handle failure. If GetIconInfo returns false, or CreateIconIndirect returns a zero handle, the method falls back to new Cursor(iconHandle), which is exactly today's behaviour with a centred hot spot. Paint never gets null from the new method, so Get and Generic still never return null after Make, as they don't today. In the failure path after GetIconInfo succeeded, the bitmaps are still deleted before returning, and the icon is not destroyed because the fallback cursor uses it.

A 32-bit colour bitmap with alpha survives this, because CreateIconIndirect accepts the colour bitmap GetIconInfo returned. The transparent background, the shadows, the white fill and the black outlines look exactly as they do now. Only the hot spot changes.

Take an example: the FirmHoliday.Dow cursor, with the arrow tip over a day cell's top-left pixel at screen position (500,300). Today the cursor's image origin is at (470,270) and Windows reports the click at (502,302), two pixels into the cell. After the change, the origin is also at (470,270), the hot spot is (30,30), and the click is reported at (500,300), the pixel under the tip. The generic None.None cursor has only the arrow, and it gets the same correction because its tip is at the same place.

A second example is the edge of a cell. Suppose the user puts the tip one pixel inside the right-hand border of a cell. Today the reported point is two pixels further right, which is inside the neighbouring cell, so the neighbour gets selected. With the hot spot on the tip, the point stays in the intended cell.

Several comments have to follow the change. The file header should say the hot spot sits on the arrow tip. Paint needs a short note on why it no longer wraps the icon directly. PaintArrow and PathArrow should say that the tip at (30,30) is the click point, so moving the arrow moves it. The PaintSquares comment about the Dow shadow reaching y 64 stays true as written.

A test should run Make and then check, for every key it produces (None.None, every tool with All and Dow, and the article codes from CustomerCommandFirst), that the cursor's HotSpot is the point (30,30) and its Size is 64×64. Under the present code the same check gives (32,32). A second check should confirm that Get still falls back to Generic for an unknown pair and that Generic is not null after Make. That pins down that the lookup behaviour used by the Year widget is untouched.

@@ -3,8 +3,9 @@
  * mode. Make paints every combination once and stores each cursor in a dictionary, keyed by a name
  * built from the tool and the mode. Get reads that dictionary and falls back to the cursor with no
  * tool and no mode. Each cursor is a 64×64 image with small coloured squares for the selected
- * pattern and an arrow drawn over them, each with an offset shadow. Make has to run before Get can
- * return anything other than null.
+ * pattern and an arrow drawn over them, each with an offset shadow. The hot spot of every cursor is
+ * placed on the tip of the arrow, so a click lands on the pixel the arrow points at, not on the
+ * centre of the bitmap. Make has to run before Get can return anything other than null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 
 
 namespace Quanotra.Agenda
@@ -105,13 +107,60 @@
 			this.PaintSquares(graphics, tool, selectionMode);
 			this.PaintArrow(graphics);
 
-			IntPtr iconHandle = image.GetHicon();
-			Cursor cursor = new Cursor(iconHandle);
+			// The cursor is built with its hot spot on the arrow tip, not at the centre of the
+			// bitmap where a plain icon handle would put it.
+			Cursor cursor = this.CreateCursor(image, CursorYear.hotSpotX, CursorYear.hotSpotY);
 			graphics.Dispose();
 			image.Dispose();
 
 			string name = this.GetInternalName(tool, selectionMode);
 			this.cursors.Add(name, cursor);
+		}
+
+		// Crée un curseur dont le point chaud est à la position donnée.
+		private Cursor CreateCursor(Bitmap image, int hotSpotX, int hotSpotY)
+		{
+			// GetHicon returns an icon, and Windows always places the hot spot of an icon at its
+			// centre, (32,32) for a 64×64 bitmap. The icon is only used here as a source for its
+			// colour and mask bitmaps, which are then combined into a true cursor with the wanted
+			// hot spot. A hot spot outside the bitmap is brought back onto its nearest edge.
+			hotSpotX = Math.Max(0, Math.Min(image.Width-1, hotSpotX));
+			hotSpotY = Math.Max(0, Math.Min(image.Height-1, hotSpotY));
+
+			IntPtr iconHandle = image.GetHicon();
+
+			IconInfo info = new IconInfo();
+			if ( !CursorYear.GetIconInfo(iconHandle, ref info) )
+			{
+				// Sans informations, on garde l'icône telle quelle (point chaud au centre).
+				return new Cursor(iconHandle);
+			}
+
+			info.IsIcon = false;
+			info.HotSpotX = hotSpotX;
+			info.HotSpotY = hotSpotY;
+			IntPtr cursorHandle = CursorYear.CreateIconIndirect(ref info);
+
+			// GetIconInfo hands over copies of both bitmaps, which the caller has to delete.
+			// CreateIconIndirect has made its own copies, so they are no longer needed.
+			if ( info.ColorBitmap != IntPtr.Zero )
+			{
+				CursorYear.DeleteObject(info.ColorBitmap);
+			}
+			if ( info.MaskBitmap != IntPtr.Zero )
+			{
+				CursorYear.DeleteObject(info.MaskBitmap);
+			}
+
+			if ( cursorHandle == IntPtr.Zero )
+			{
+				// Échec de la création, on garde l'icône (point chaud au centre).
+				return new Cursor(iconHandle);
+			}
+
+			// L'icône temporaire n'est plus utilisée par personne.
+			CursorYear.DestroyIcon(iconHandle);
+			return new Cursor(cursorHandle);
 		}
 
 		// Dessine le(s) carré(s) des différentes pièces sélectionnées.
@@ -187,7 +236,8 @@
 			SolidBrush brush = new SolidBrush(Misc.RealColor(Misc.ColorType.CursorShadow));
 			Pen penShadow = new Pen(Misc.RealColor(Misc.ColorType.CursorShadow));
 			// The shadow is the same outline moved 3 right and 1 down from the arrow at (30,30).
-			// It is painted first so the white arrow covers most of it.
+			// It is painted first so the white arrow covers most of it. The tip of the white
+			// arrow is the cursor's hot spot, so moving the arrow moves the click point with it.
 			GraphicsPath path = this.PathArrow(graphics, CursorYear.arrowShadowCx, CursorYear.arrowShadowCy);
 			graphics.FillPath(brush, path);  // ombre
 			graphics.DrawPath(penShadow, path);  // ombre
@@ -210,7 +260,8 @@
 		{
 			// The outline starts at the tip (cx,cy), runs 19 pixels down, goes back up to
 			// (cx+5,cy+13), across to (cx+13,cy+13), then closes to the tip. For cx = cy = 30, the
-			// tip is at (30,30) and the right corner at (43,43).
+			// tip is at (30,30) and the right corner at (43,43). That tip is the pixel the hot spot
+			// of the cursor is set on, see hotSpotX and hotSpotY.
 			GraphicsPath path = new GraphicsPath();
 
 			path.AddLine(cx,      cy,      cx,      cy+19);
@@ -241,7 +292,42 @@
 		private const int arrowCx = 30;
 		private const int arrowCy = 30;
 
+		/// <summary>
+		/// Le point chaud du curseur est la pointe de la flèche blanche (pas celle de l'ombre).
+		/// </summary>
+		private const int hotSpotX = CursorYear.arrowCx;
+		private const int hotSpotY = CursorYear.arrowCy;
+
 		private MainWindow mainWindow;
 		Dictionary<string, Cursor> cursors = new Dictionary<string, Cursor>();
+
+		/// <summary>
+		/// Description d'une icône ou d'un curseur Windows (structure ICONINFO).
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct IconInfo
+		{
+			[MarshalAs(UnmanagedType.Bool)]
+			public bool IsIcon;
+			public int HotSpotX;
+			public int HotSpotY;
+			public IntPtr MaskBitmap;
+			public IntPtr ColorBitmap;
+		}
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool GetIconInfo(IntPtr iconHandle, ref IconInfo info);
+
+		[DllImport("user32.dll")]
+		private static extern IntPtr CreateIconIndirect(ref IconInfo info);
+
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DestroyIcon(IntPtr iconHandle);
+
+		[DllImport("gdi32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DeleteObject(IntPtr objectHandle);
 	}
 }
